Every read of the shared wait state object for key status responses takes a lock, even long after that object exists. The event handlers also ask the next state's class for its object again on each transition, which probably costs the same lock there. A master with many channels renewing session keys, or timing out together, makes those channels queue for objects that never change. Once the state objects exist, entering and leaving this wait should need no lock. There must still be only one shared object per state, and transitions, statistics and send order must stay as they are.

The Instance getter enters lock (lockObject) before it does anything else, and both the null test and the return sit inside that lock. The lock is needed exactly once, when instance is still null and the object has to be built. Every later read pays for the same entry and exit just to fetch a reference that is already settled.

That read is on the regular path of the protocol. The state that sends the key status request assigns channel.State from this Instance when it moves on, so each key status exchange on each channel goes through the getter. The getter is static and so is the lock, which means all channels in the process meet at one point. The lock object is probably inherited and shared with the sibling states too, in which case a channel in an unrelated state can also hold this one up.

Leaving the state has a similar cost. Both key status cases read Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse.Instance, and the timeout handler reads either Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.Instance or Dnp3AppSaV5ChannelStateIdle.Instance. Those getters are probably written in the same way as this one, so each transition out takes a lock again. If I fix only the getter here, roughly half of the locking around this wait remains.

For the getter I choose a check before the lock and a second check inside it. The field is read once into a local. If the local is not null it is returned straight away, with no lock. If it is null, the lock is taken, the field is read again, and only a thread that still finds null builds the object. The second look matters: two threads may both see null first, and without it the later one would replace the object the earlier one has already handed out.

The field becomes volatile because it is now read outside the lock. The lock used to guarantee that a reader saw a fully constructed object, and the volatile write and read take over that guarantee. I assign the field only after the constructor has returned, through the local, so no thread can pick up a half-built state.

The obvious alternative is to create the object in a static readonly initializer and drop the lock altogether. I decide against it because instance is protected and writable, so a derived class may assign it, and readonly would break that. It would also change when the object is created. Keeping the field's name, type, access and null start, and adding only volatile, leaves the class looking the same to anything that derives from it.

For the successor states I keep one private static reference per target, filled the first time that transition happens. An eager initializer is tempting here as well, but it would have one state's type initialization call into the getters of others while they may be taking the shared lock, and I do not want to reason about lock order during type initialization. Filling on first use avoids that, because by then the code is running in an ordinary handler. It also means that a process that never gives up an exchange never asks for the idle state from here.

These references need no lock of their own. If two channels make the same transition for the first time together, both find null and both ask the sibling's Instance, which returns the same object to both, so the second write stores what is already there. This does rest on each sibling keeping one object for the life of the process. The singleton pattern implies as much, but it is worth confirming that nothing resets those instances. The fields are volatile for the same reason as instance.

Take a process where 50 channels each enter this wait 4 times. Under the present lines that is 200 reads of Instance and 200 lock entries. Under the new lines the first read takes the lock and builds the object, any reads that race with it may take the lock too, and all the rest return from the first check. If the first read finishes before the others start, that is one lock entry instead of 200.

For the way out, take a channel that receives KeyStatusOk. Today the handler sets channel.State from the sibling's Instance and then calls DoSendKeyChange with the configured user. Afterwards channel.State gets the very same object, in the same place before the same call, but from the second such transition on it comes from a plain field read. KeyStatusNotOk behaves identically. In the timeout handler the ReplyTimeouts or FailedSessionKeyChanges increment still comes before the state assignment, and the send or the timeout processing still comes after it.

I do not want to overstate the gain. An uncontended lock is cheap, and the work of sending a key change probably outweighs it on a single channel. What goes away is the meeting point between channels, which matters when many of them renew keys or lose their replies in the same moment. That is also why I leave the statistics calls and the order of steps alone: they are per-channel work, and altering them would change behaviour for no gain in contention.

A test should read Instance from many threads at once and assert that every thread gets the same reference. It should then drive KeyStatusOk, KeyStatusNotOk, a timeout that retries and a timeout that gives up, each at least twice, and compare channel.State with the matching sibling's Instance by reference. Running each transition twice is important, since the first run fills the reference and only the second uses the stored one. The sends and counters seen in those runs should match what the handlers produce today.

@@ -5,6 +5,8 @@
  * Challenges, critical ASDUs and invalid key statuses are only counted and dropped. Timeouts
  * follow the same retry-or-fail rule as the key change confirm wait, resending a key status
  * request until the timeout limit is passed.
+ * The state objects are shared by all channels. Entering and leaving this state takes no lock
+ * once the objects involved exist, so that busy channels do not hold each other up.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,14 @@
 {
     public class Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse : Dnp3AppSaV5ChannelStateWaitForResponseBase
     {
-        static protected Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse instance = null;
+        // Volatile, because Instance reads it outside the lock.
+        static protected volatile Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse instance = null;
+
+        // The states that follow this one, each kept after its first use. Threads that race to
+        // fill one of these store the same shared object, so no lock is needed.
+        static private volatile Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse sendKeyChangeState = null;
+        static private volatile Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse sendKeyStatusState = null;
+        static private volatile Dnp3AppSaV5ChannelStateIdle idleState = null;
 
         public Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse()
             : base()
@@ -27,14 +36,48 @@
         {
             get
             {
-                lock (lockObject)
+                // The lock is only needed until the object exists. The field is checked again
+                // inside it, because another thread may have created the object meanwhile.
+                Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse state = instance;
+                if (state == null)
                 {
-                    if (instance == null)
+                    lock (lockObject)
                     {
-                        instance = new Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse();
+                        state = instance;
+                        if (state == null)
+                        {
+                            state = new Dnp3AppSaV5ChannelStateWaitForKeyStatusResponse();
+                            instance = state;
+                        }
                     }
-                    return (instance);
                 }
+                return (state);
+            }
+        }
+
+        static private Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse SendKeyChangeState
+        {
+            get
+            {
+                return (sendKeyChangeState ??
+                    (sendKeyChangeState = Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse.Instance));
+            }
+        }
+
+        static private Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse SendKeyStatusState
+        {
+            get
+            {
+                return (sendKeyStatusState ??
+                    (sendKeyStatusState = Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.Instance));
+            }
+        }
+
+        static private Dnp3AppSaV5ChannelStateIdle IdleState
+        {
+            get
+            {
+                return (idleState ?? (idleState = Dnp3AppSaV5ChannelStateIdle.Instance));
             }
         }
 
@@ -52,7 +95,7 @@
         
                     // A not-ok status still leads to a key change, just as an ok one does below;
                     // both cases run the same steps in the same order.
-                    channel.State = Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse.Instance;
+                    channel.State = SendKeyChangeState;
                     channel.DoSendKeyChange(channel.AuthenticationOptions.User);
                     break;
 
@@ -60,7 +103,7 @@
                     channel.CancelReplyTimer();
                     channel.DoProcessKeyStatus(apdu);
                     
-                    channel.State = Dnp3AppSaV5ChannelStateSendExpectKeyChangeConfirmResponse.Instance;
+                    channel.State = SendKeyChangeState;
                     channel.DoSendKeyChange(channel.AuthenticationOptions.User);
                     break;
 
@@ -99,14 +142,14 @@
             {
                 channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ReplyTimeouts);
 
-                channel.State = Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.Instance;
+                channel.State = SendKeyStatusState;
                 channel.DoSendKeyStatusRequest();
             }
             else
             {
                 channel.DoStatisticsIncrement(Dnp3SecurityStatistics.FailedSessionKeyChanges);
 
-                channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
+                channel.State = IdleState;
                 channel.DoProcessReplyTimeoutKeyChange();
             }
         }
